Several geometry rules in MyMathf are written out twice. The two Sort overloads carry their own copies of the ordering code, the two PointInPolygon overloads each spell out the same edge-crossing test, and CollinearLineSegment states the "one segment lies within the other" condition twice. A correction made in one copy can easily miss the other, and the array and list variants would then disagree about the same points. Each of these rules should be stated once. All public signatures and all results, including the edgePoint count and the sorted order, must stay exactly as they are.

The weakness here is repetition, not a wrong answer. Three rules in this class exist in two copies each: how points are ordered, when a horizontal ray crosses a polygon edge, and when one of two collinear segments lies within the other. The copies agree today, and nothing but care keeps them in agreement. I want each rule to have one home while every caller keeps calling what it calls now and gets the same answer.

The ordering rule is the largest copy. The list overload of Sort builds a Vector2 array of keys by adding GlobalValue.initVec2 to each point, then compares squared lengths pairwise and swaps key and point together. The array overload opens the same way, and its comment describes the same scheme. The only difference I see in how they start is that one sizes the keys from array.Length and the other from array.Count.

That difference disappears behind IList<Vector2>, which both Vector2[] and List<Vector2> implement, and System.Collections.Generic is a namespace this code already relies on for List. So I move the body under a private SortByOffset taking an IList<Vector2>, and both public overloads hand their argument to it. Reading and assigning by index works through the interface for an array as well as for a list, so the caller's own collection is still reordered in place.

I considered having the list overload call ToArray, sort that and copy the values back. It would remove the duplicate too, but it costs an extra allocation and a write-back loop. I also considered replacing both public overloads with a single public one on the interface. That changes the public surface for no benefit, and DataGenerator calls MyMathf.Sort with its own collection, so keeping both exact signatures is the safer choice.

The new method needs a name other than Sort. A third overload called Sort would compile, because the exact parameter types win, but a reader would have to work out which one a call reaches. Keeping the parameter name array lets the existing loop stand unchanged under the new signature. I still have to check that nothing further down that body asks for array.Length, since an IList has only Count; the loop that fills the keys already runs to copy.Length.

An example for ordering: suppose initVec2 were (0,0) and the list held (3,0), (1,0), (2,0). The keys have squared lengths 9, 1 and 4. The present list code swaps the first two, leaves (1,0) in front, then swaps (3,0) with (2,0), ending at (1,0), (2,0), (3,0). Under the new lines the same list goes through SortByOffset with the same comparison, so it probably takes the same swaps and ends in the same order. The strict greater-than matters for equal keys, and I am not touching it.

The second rule is the edge crossing in PointInPolygon. Both overloads skip an edge whose ends have equal y, skip it when p.y is below the lower end, skip it when p.y is at or above the upper end, and otherwise compute where the edge meets the horizontal through p and count it when that x is greater than p.x. The half-open range is the delicate part: if someone changed the >= to > in one overload only, the two would start to disagree at vertices.

I put that test in a private RayCrossesEdge taking p and the two ends. Each continue becomes a return of false, and the last comparison becomes the return value. The intersection expression stays as it is, casts included, and so does the local x, so I am not rearranging any floating-point arithmetic. The loops keep their own counter and their own parity check, which read clearly where they are.

It is tempting to go further and let one overload call the other, but they are not the same function. The list version first measures the distance from p to the edge, and when that is approximately 0 it adds 1 to edgePoint and returns true. The array version has no such step. Folding them together would change answers on a boundary or need a switch parameter, so I share only the crossing test and leave the edge check in the list overload, ahead of it.

Take the square (0,0), (2,0), (2,2), (0,2) with p at (1,1). The two horizontal edges are skipped. The edge at x = 2 meets the ray at 2, which is greater than 1, so it counts; the edge at x = 0 gives 0 and does not. The count is 1, it is odd, and the present array overload returns true. With the shared test the four edges answer false, true, false, false, so the count is again 1 and the result is again true.

A vertex level with the point is the case worth more care. For the diamond (1,0), (2,1), (1,2), (0,1) and p at (-1,1), the edges from (1,0) to (2,1) and from (0,1) to (1,0) are skipped because p.y equals their upper end. The other two meet the line at x = 2 and x = 0, both beyond -1, so the count is 2 and the point is outside. The new lines keep both bounds, so they reach the same count.

The third rule is smaller but sits in a denser method. CollinearLineSegment asks whether points 2 and 3 both lie on segment 0-1, or points 0 and 1 both lie on segment 2-3, once when two points coincide and once when none do. I name that question OneSegmentContainsOther and ask it in both places. For (0,0), (4,0), (1,0), (3,0) both inner points lie on the first segment, so the answer is true before and after. For (0,0), (2,0), (1,0), (3,0) neither segment holds both ends of the other, so it is false.

The helper reads the array only, and it keeps the order and the short-circuiting of the four calls. In the shared-point branch the question is asked before the array is rebuilt, so it still sees all four points. I could compute the answer once ahead of the loops, but leaving the question where each branch needs it keeps the flow of the method as it is. PavingGenerator takes the returned state and passes its array by ref, so both the state and the array contents matter to it.

Comments have to follow the code. The remark about the half-open range and the zero divisor describes a division that no longer sits in the array loop, so it moves to the crossing test, and the loop keeps the part about odd counts. As for tests, I would pin the array and list overloads of Sort against each other, including equal keys; both PointInPolygon overloads on the square and the diamond; an on-edge point that raises edgePoint by exactly 1; and a contained pair of segments with and without a shared endpoint.

@@ -146,8 +146,7 @@
                 // segments only touch, giving none. The first equal pair found decides the result.
                 if (array[i] == array[j])
                 {
-                    if ((PointInLineSegment(array[0], array[1], array[2]) && PointInLineSegment(array[0], array[1], array[3])) ||
-                        (PointInLineSegment(array[2], array[3], array[0]) && PointInLineSegment(array[2], array[3], array[1])))
+                    if (OneSegmentContainsOther(array))
                     {
                         List<Vector2> newarray = new List<Vector2>();
                         for (int d = 0; d < array.Length; d++)
@@ -171,8 +170,7 @@
         }
 
         // With no shared points, full containment sorts all four points in place.
-        if ((PointInLineSegment(array[0], array[1], array[2]) && PointInLineSegment(array[0], array[1], array[3])) ||
-            (PointInLineSegment(array[2], array[3], array[0]) && PointInLineSegment(array[2], array[3], array[1])))
+        if (OneSegmentContainsOther(array))
         {
           Sort(array);
           return LineSegmentState.contain;
@@ -184,11 +182,25 @@
         return LineSegmentState.corss;
     }
 
+    private static bool OneSegmentContainsOther(Vector2[] array)
+    {
+        // array holds segments 0-1 and 2-3. One contains the other when both ends of one segment
+        // lie on the other.
+        return (PointInLineSegment(array[0], array[1], array[2]) && PointInLineSegment(array[0], array[1], array[3])) ||
+            (PointInLineSegment(array[2], array[3], array[0]) && PointInLineSegment(array[2], array[3], array[1]));
+    }
+
     public static void Sort(Vector2[] array)
+    {
+        SortByOffset(array);
+    }
+
+    // Shared by both Sort overloads; arrays and lists are reordered in place through IList.
+    private static void SortByOffset(IList<Vector2> array)
     {
         // Sorts ascending by squared distance from -GlobalValue.initVec2, using an offset copy as
         // keys. The copy and the array are swapped together so each key stays with its point.
-        Vector2[] copy = new Vector2[array.Length];
+        Vector2[] copy = new Vector2[array.Count];
         for (int i = 0; i < copy.Length; i++)
         {
             copy[i] = array[i] + GlobalValue.initVec2;
@@ -214,28 +226,7 @@
 
     public static void Sort(List<Vector2> array)
     {
-        Vector2[] copy = new Vector2[array.Count];
-        for (int i = 0; i < copy.Length; i++)
-        {
-            copy[i] = array[i] + GlobalValue.initVec2;
-        }
-        Vector2 temp;
-        for (int i = 0; i < copy.Length; i++)
-        {
-            for (int j = i + 1; j < copy.Length; j++)
-            {
-                if (copy[i].x * copy[i].x + copy[i].y * copy[i].y > copy[j].x * copy[j].x + copy[j].y * copy[j].y)
-                {
-                    temp = copy[i];
-                    copy[i] = copy[j];
-                    copy[j] = temp;
-
-                    temp = array[i];
-                    array[i] = array[j];
-                    array[j] = temp;
-                }
-            }
-        }
+        SortByOffset(array);
     }
 
     public static float Slope(MyVector2<Vector2> wall)
@@ -334,28 +325,34 @@
         return value < 0 ? -value : value;
     }
 
+    //从p向+x方向的射线是否穿过边p1p2
+    private static bool RayCrossesEdge(Vector2 p, Vector2 p1, Vector2 p2)
+    {
+        // The half-open test min <= p.y < max counts a vertex shared by two edges once, and
+        // skipping horizontal edges keeps the division below from using a zero divisor.
+        // 求解 y=p.y 与 p1p2 的交点
+        if (p1.y == p2.y)   // p1p2 与 y=p0.y平行
+            return false;
+        if (p.y < Mathf.Min(p1.y, p2.y)) // 交点在p1p2延长线上
+            return false;
+        if (p.y >= Mathf.Max(p1.y, p2.y)) // 交点在p1p2延长线上
+            return false;
+        // 求交点的 X 坐标 --------------------------------------------------------------
+        float x = (float)(p.y - p1.y) * (float)(p2.x - p1.x) / (float)(p2.y - p1.y) + p1.x;
+
+        return x > p.x;
+    }
+
     //点是否在多边形内
     public static bool PointInPolygon(Vector2 p, Vector2[] ptPolygon)
     {
         int nCross = 0;
-        // Casts a ray toward +x and counts crossings; an odd count means inside. The half-open
-        // test min <= p.y < max counts a vertex shared by two edges once, and skipping horizontal
-        // edges keeps the division below from using a zero divisor.
+        // Casts a ray toward +x and counts crossings; an odd count means inside.
         for (int i = 0; i < ptPolygon.Length; i++)
         {
             Vector2 p1 = ptPolygon[i];
             Vector2 p2 = ptPolygon[(i + 1) % ptPolygon.Length];
-            // 求解 y=p.y 与 p1p2 的交点
-            if (p1.y == p2.y)   // p1p2 与 y=p0.y平行
-                continue;
-            if (p.y < Mathf.Min(p1.y, p2.y)) // 交点在p1p2延长线上
-                continue;
-            if (p.y >= Mathf.Max(p1.y, p2.y)) // 交点在p1p2延长线上
-                continue;
-            // 求交点的 X 坐标 --------------------------------------------------------------
-            float x = (float)(p.y - p1.y) * (float)(p2.x - p1.x) / (float)(p2.y - p1.y) + p1.x;
-
-            if (x > p.x)
+            if (RayCrossesEdge(p, p1, p2))
                 nCross++; // 只统计单边交点
         }
         // 单边交点为偶数，点在多边形之外 ---
@@ -376,17 +373,7 @@
                 edgePoint += 1;
                 return true;
             }
-            // 求解 y=p.y 与 p1p2 的交点
-            if (p1.y == p2.y)   // p1p2 与 y=p0.y平行
-                continue;
-            if (p.y < Mathf.Min(p1.y, p2.y)) // 交点在p1p2延长线上
-                continue;
-            if (p.y >= Mathf.Max(p1.y, p2.y)) // 交点在p1p2延长线上
-                continue;
-            // 求交点的 X 坐标 --------------------------------------------------------------
-            float x = (float)(p.y - p1.y) * (float)(p2.x - p1.x) / (float)(p2.y - p1.y) + p1.x;
-
-            if (x > p.x)
+            if (RayCrossesEdge(p, p1, p2))
                 nCross++; // 只统计单边交点
         }
         // 单边交点为偶数，点在多边形之外 ---
